Every write to the Soldalix_InShangHao detail lines spells out the full list of 28 column-to-property mappings. Insert, GetSQL_Insert, the ref Insert, Update and GetSQL_Update each carry their own copy. Adding or renaming a column means touching all five in exactly the same way. If one copy is missed, the statement a GetSQL_ method returns for inspection is no longer the one that actually runs. The executing methods should run exactly the statement their GetSQL_ counterpart produces. Each column list should be maintained once for inserts and once for updates, and callers should see no other change.

Today this class writes detail lines through five methods that each build a SqlBuilder from scratch. Insert, GetSQL_Insert and the ref Insert overload each set the table name and then make 28 AddField calls, from InPiaoID down to ckzdjj. Update and GetSQL_Update make the same 28 calls and finish with SetUpdateWhere on 入库帐ID. The summary on Insert admits the problem itself: a new column must be added to all five methods to keep them matching.

The cost is not only typing. The GetSQL_ methods exist so that a caller can obtain the statement without running it, probably to batch it with other statements or to look at it. That only helps if the text they return is the text Insert and Update would run. With five independent copies, nothing enforces that. Suppose someone adds a 税率 mapping to Insert and Update but forgets GetSQL_Insert. The preview then quietly omits a column that the real insert writes. The reverse slip is just as easy, and neither would fail to compile.

The fix I want follows from the pairs already in the file. GetSQL_Insert builds exactly the INSERT that Insert builds, and GetSQL_Update builds exactly the UPDATE that Update builds. So the executing methods can ask their GetSQL_ counterpart for the text and pass it to dbFunction.ExecuteSQL. Insert becomes a call to GetSQL_Insert(obj1) followed by the ExecuteSQL it already has. The ref Insert does the same and keeps passing autoID by reference to the ExecuteSQL overload. Update takes its text from GetSQL_Update(obj1) and keeps its existing return line.

After that, the column list lives in two places, GetSQL_Insert and GetSQL_Update, instead of five. Running a statement and previewing it can no longer drift apart, because they are the same code.

I considered going one step further, with a single private helper that fills a SqlBuilder with the 28 fields and is shared by insert and update. The two lists are identical today, so that would work. But it folds two statement shapes into one place, and a future column that belongs on insert but should not be overwritten on update would have to be unpicked again. Keeping one explicit list per statement kind, in the methods that already return the statement, is the smaller and clearer step. It also keeps every public signature exactly as it is.

I also do not want to build the lists from the property names through Frame.CommonX.ReturnPropertyResult, the way Update(obj1, fieldList) does. That returns values through reflection, and I cannot be sure SqlBuilder formats such a value the same way as a typed argument. The typed AddField calls stay as they are.

Behaviour for callers has to stay identical. biz_Soldalix_InNew calls Insert(obj1), Insert(obj1, ref autoID) and Update(obj1) and returns their bool. Those calls must produce the same SQL and the same result. The builder is created the same way and fed the same calls in the same order, so it should produce the same text. GetSql_Insert and GetSql_Update are then called once on it. The only difference is that the builder is created inside the GetSQL_ method rather than inline. The return value is still whatever dbFunction.ExecuteSQL reports, and for the ref overload autoID is still set by that overload.

Here is a concrete case. Take an o_Soldalix_InNew with 入库票ID 5, 商品ID 42 and 数量 3. Today Insert runs the INSERT that its own 28 AddField calls produce. GetSQL_Insert independently produces text that happens to be equal because the lists agree. Afterwards Insert runs precisely the string GetSQL_Insert returns for that object, by construction, with no agreement to maintain. For Update with 入库帐ID 17, the UPDATE sets the same 28 columns and ends in a WHERE on 入库帐ID 17. It is now the very text GetSQL_Update returns for that object.

The partial Update(obj1, fieldList) stays untouched. It builds a different statement from a caller-chosen list and has no GetSQL_ counterpart, so it does not belong to this consolidation. Delete and GetSQL_Delete also duplicate a few lines, but those are three lines of string building. Bringing them in would widen the change without touching the column-list problem.

Several comments become false and need mending. The class header says Insert and Update copy each property onto its column and that the GetSQL_ methods return the same statements. After the change, it is the GetSQL_ methods that do the copying, and Insert and Update run their text. The Insert summary's rule that a new column goes into all five methods must now say it goes into GetSQL_Insert and GetSQL_Update. The ref Insert summary, "Same columns as Insert", should say it runs the statement from GetSQL_Insert. The summaries on GetSQL_Insert and GetSQL_Update should say they build the statement the executing methods run, not one that merely matches it. The Update summary about 入库帐ID never being in the SET list is still true, since GetSQL_Update does not add it, so it stays.

One edge case deserves a thought: a null obj1. Today each executing method dereferences obj1 in its first AddField and throws a NullReferenceException. After the change, the same dereference happens one frame deeper, inside GetSQL_Insert or GetSQL_Update. The exception type and the absence of any SQL being run are unchanged. Only the stack trace gains a line.

The ref Insert's autoID needs no special care. It is never touched by the SQL-building part and is handed straight to ExecuteSQL, as it is now.

A test for this should pin down the equivalence rather than the SQL dialect. For a populated object, the text GetSQL_Insert returns should be what Insert hands to ExecuteSQL, and likewise for GetSQL_Update and Update. Against a scratch database, an Insert followed by SelectByID on the new autoID should return the same row contents before and after the change. An Update should change the same columns and leave 入库帐ID alone.

The result is a much shorter file, with three near-identical 60-line blocks gone. Each of the three executing methods becomes a couple of lines, and there are two column lists to keep in step instead of five. No caller sees any difference in signature, SQL or result.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the detail lines of the Soldalix_InShangHao table by building SQL text and
- * running it through the inherited dbFunction. Insert and Update copy each property of an
- * o_Soldalix_InNew onto its column through SqlBuilder, and the GetSQL_ methods return the same
- * statements without running them. Identifier arguments go through ToSqlID, so a non-numeric value
+ * running it through the inherited dbFunction. GetSQL_Insert and GetSQL_Update copy each property
+ * of an o_Soldalix_InNew onto its column through SqlBuilder and return the statement without
+ * running it; Insert and Update run exactly that text. Identifier arguments go through ToSqlID, so a non-numeric value
  * becomes NULL, while cond arguments are inserted after WHERE exactly as given. Create_正式入库票明细
  * copies a receipt's lines from this table into 入库帐.
  */
@@ -105,79 +105,20 @@
 
 		#region 插入(Insert)
 		/// <summary>
-		/// Sets every mapped column except 入库帐ID. This column list is repeated in GetSQL_Insert,
-		/// the ref Insert, Update and GetSQL_Update, so a new column must be added to all five to
-		/// keep them matching.
+		/// Sets every mapped column except 入库帐ID. The statement comes from GetSQL_Insert, so the
+		/// SQL that runs is always the text GetSQL_Insert returns. A new column is added there and
+		/// in GetSQL_Update to keep insert and update matching.
 		/// </summary>
 		public bool Insert(o_Soldalix_InNew obj1)
 		{
-			SqlBuilder oSB = new SqlBuilder();
-
-			oSB.SetTableName("Soldalix_InShangHao");
-
-			oSB.AddField("InPiaoID", obj1.入库票ID);
-
-			oSB.AddField("Goods_ID", obj1.商品ID);
-
-			oSB.AddField("XH", obj1.序号);
-
-			oSB.AddField("SJ", obj1.时间);
-
-			oSB.AddField("SL", obj1.数量);
-
-			oSB.AddField("FSL", obj1.副数量);
-
-			oSB.AddField("PRICE", obj1.进价);
-
-			oSB.AddField("JE", obj1.金额);
-
-			oSB.AddField("PM", obj1.品名);
-
-			oSB.AddField("GG", obj1.规格);
-
-			oSB.AddField("JLDW", obj1.单位);
-
-			oSB.AddField("fJLDW", obj1.副单位);
-
-			oSB.AddField("SPJ", obj1.零售价);
-
-			oSB.AddField("FLBH", obj1.分类编号);
-
-			oSB.AddField("TM", obj1.条码);
-
-			oSB.AddField("PiHao", obj1.批号);
-
-			oSB.AddField("BZ", obj1.备注);
-
-			oSB.AddField("PinPai", obj1.品牌);
-
-			oSB.AddField("XuLie", obj1.序列号);
-
-			oSB.AddField("StockBZ", obj1.帐备注);
-
-			oSB.AddField("YouXQ", obj1.有效期);
-
-			oSB.AddField("Shangjbm", obj1.商家编码);
-
-			oSB.AddField("XiaXsx", obj1.预警下限);
-
-			oSB.AddField("Morjinj", obj1.默认进价);
-
-			oSB.AddField("ckspj1", obj1.参考售价1);
-
-			oSB.AddField("ckspj2", obj1.参考售价2);
-
-			oSB.AddField("ckspj3", obj1.参考售价3);
-
-			oSB.AddField("ckzdjj", obj1.最低限价);
-
-			string sql = oSB.GetSql_Insert();
+			string sql = GetSQL_Insert(obj1);
 			
             return dbFunction.ExecuteSQL(sql);
 		}
 
 		/// <summary>
-		/// Builds the same INSERT as Insert and returns the text without executing it.
+		/// Builds the INSERT that both Insert overloads run and returns the text without executing
+		/// it. This method and GetSQL_Update hold the only copies of the column list.
 		/// </summary>
 		public string GetSQL_Insert(o_Soldalix_InNew obj1)
 		{
@@ -245,72 +186,12 @@
 		}
 
 		/// <summary>
-		/// Same columns as Insert. autoID is passed by reference to the ExecuteSQL overload, so its
-		/// value after the call comes from that overload.
+		/// Runs the statement from GetSQL_Insert, like Insert. autoID is passed by reference to the
+		/// ExecuteSQL overload, so its value after the call comes from that overload.
 		/// </summary>
 		public bool Insert(o_Soldalix_InNew obj1, ref int autoID)
 		{
-			SqlBuilder oSB = new SqlBuilder();
-
-			oSB.SetTableName("Soldalix_InShangHao");
-
-			oSB.AddField("InPiaoID", obj1.入库票ID);
-
-			oSB.AddField("Goods_ID", obj1.商品ID);
-
-			oSB.AddField("XH", obj1.序号);
-
-			oSB.AddField("SJ", obj1.时间);
-
-			oSB.AddField("SL", obj1.数量);
-
-			oSB.AddField("FSL", obj1.副数量);
-
-			oSB.AddField("PRICE", obj1.进价);
-
-			oSB.AddField("JE", obj1.金额);
-
-			oSB.AddField("PM", obj1.品名);
-
-			oSB.AddField("GG", obj1.规格);
-
-			oSB.AddField("JLDW", obj1.单位);
-
-			oSB.AddField("fJLDW", obj1.副单位);
-
-			oSB.AddField("SPJ", obj1.零售价);
-
-			oSB.AddField("FLBH", obj1.分类编号);
-
-			oSB.AddField("TM", obj1.条码);
-
-			oSB.AddField("PiHao", obj1.批号);
-
-			oSB.AddField("BZ", obj1.备注);
-
-			oSB.AddField("PinPai", obj1.品牌);
-
-			oSB.AddField("XuLie", obj1.序列号);
-
-			oSB.AddField("StockBZ", obj1.帐备注);
-
-			oSB.AddField("YouXQ", obj1.有效期);
-
-			oSB.AddField("Shangjbm", obj1.商家编码);
-
-			oSB.AddField("XiaXsx", obj1.预警下限);
-
-			oSB.AddField("Morjinj", obj1.默认进价);
-
-			oSB.AddField("ckspj1", obj1.参考售价1);
-
-			oSB.AddField("ckspj2", obj1.参考售价2);
-
-			oSB.AddField("ckspj3", obj1.参考售价3);
-
-			oSB.AddField("ckzdjj", obj1.最低限价);
-
-			string sql = oSB.GetSql_Insert();
+			string sql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(sql, ref autoID);
 		}
 		#endregion 
@@ -318,78 +199,18 @@
 		#region 修改(Update)
 		/// <summary>
 		/// Writes every mapped column and matches the row on 入库帐ID. 入库帐ID itself is never in the
-		/// SET list, so a row's key is never changed here.
+		/// SET list, so a row's key is never changed here. The statement is the one GetSQL_Update
+		/// returns, so the column list is maintained there.
 		/// </summary>
 		public bool Update(o_Soldalix_InNew obj1)
 		{
-			SqlBuilder oSB = new SqlBuilder();
-
-			oSB.SetTableName("Soldalix_InShangHao");
-
-			oSB.AddField("InPiaoID", obj1.入库票ID);
-
-			oSB.AddField("Goods_ID", obj1.商品ID);
-
-			oSB.AddField("XH", obj1.序号);
-
-			oSB.AddField("SJ", obj1.时间);
-
-			oSB.AddField("SL", obj1.数量);
-
-			oSB.AddField("FSL", obj1.副数量);
-
-			oSB.AddField("PRICE", obj1.进价);
-
-			oSB.AddField("JE", obj1.金额);
-
-			oSB.AddField("PM", obj1.品名);
-
-			oSB.AddField("GG", obj1.规格);
-
-			oSB.AddField("JLDW", obj1.单位);
-
-			oSB.AddField("fJLDW", obj1.副单位);
-
-			oSB.AddField("SPJ", obj1.零售价);
-
-			oSB.AddField("FLBH", obj1.分类编号);
-
-			oSB.AddField("TM", obj1.条码);
-
-			oSB.AddField("PiHao", obj1.批号);
-
-			oSB.AddField("BZ", obj1.备注);
-
-			oSB.AddField("PinPai", obj1.品牌);
-
-			oSB.AddField("XuLie", obj1.序列号);
-
-			oSB.AddField("StockBZ", obj1.帐备注);
-
-			oSB.AddField("YouXQ", obj1.有效期);
-
-			oSB.AddField("Shangjbm", obj1.商家编码);
-
-			oSB.AddField("XiaXsx", obj1.预警下限);
-
-			oSB.AddField("Morjinj", obj1.默认进价);
-
-			oSB.AddField("ckspj1", obj1.参考售价1);
-
-			oSB.AddField("ckspj2", obj1.参考售价2);
-
-			oSB.AddField("ckspj3", obj1.参考售价3);
-
-			oSB.AddField("ckzdjj", obj1.最低限价);
-
-			oSB.SetUpdateWhere("入库帐ID", obj1.入库帐ID);
-
-			string sql = oSB.GetSql_Update();
+			string sql = GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL(sql);			
 		}
 
 		/// <summary>
-		/// Returns the UPDATE that Update would run, without executing it.
+		/// Builds the UPDATE that Update runs and returns it without executing it. This method and
+		/// GetSQL_Insert hold the only copies of the column list.
 		/// </summary>
 		public string GetSQL_Update(o_Soldalix_InNew obj1)
 		{
